HueShader only shows whatever numbers its fields hold at that moment. A caller that wants a sprite to drift into a tint and back has to keep its own timer, work out a factor each frame and multiply every offset by hand, even though HueShaderValue already describes a complete tint. Let the shader do this itself: given a HueShaderValue and a duration in seconds, it should move smoothly from its present RGB offsets, value and saturation to that tint while it is drawn, and land exactly on it. Hue stays untouched, Reset stops a running transition, and shaders that never ask for one behave as they do today.

HueShader is a set of public numbers that BeginEffect forwards while Active is true. It has no notion of time, so any gradual change is the caller's work. HueShaderValue carries r, g, b, brightness and saturation, which is exactly a tint, but the shader has no way to accept one. The need comes from that gap between the holder and the shader.

I know that this work is done by hand in the program: the hue fade effect and the hue shader area both multiply the members of a HueShaderValue by a factor and assign the results field by field. The area assigns brightness to Value, which settles the one mapping that the names leave open. I use the same mapping, so a tint means the same thing whichever way it is applied.

The smallest answer would be a method that copies a HueShaderValue times a factor into the fields. That shortens the assignments but leaves the timer and the factor with the caller, and it only fades to and from zero. Blending between the present numbers and a target covers fading in, fading out and moving from one tint to another. Fading out is just a fade to a HueShaderValue of zeroes. So I add FadeTo, which takes a target and a number of seconds, and a static Lerp on HueShaderValue that does the mixing through MathHelper.Lerp, which the framework already supplies.

BeginEffect is the natural place to advance the fade, because it already receives a GameTime and runs just before the numbers matter. The tempting way is to add the elapsed time of the frame on each call. That goes wrong if BeginEffect runs more than once in a frame, which is probably possible when one shader serves several sprites: two calls would make the fade twice as fast. I measure from TotalGameTime instead. The first active BeginEffect after FadeTo records the start, and every later call computes its position from that, so repeated calls in one frame give the same answer.

Take a shader with rOffset at 0 and a target whose r is 0.5, over 2 seconds. Today, nothing moves rOffset unless the caller assigns it, so it remains 0 at every draw. With the fade, if the first active BeginEffect comes at a total time of 10 seconds, rOffset is 0 there, 0.25 at 11 seconds and 0.5 at 12. At that last point the target's own numbers are assigned rather than a blend at amount one, so no rounding is left behind, and the target is dropped. From then on the fields belong to the caller again.

A duration of zero needs care, since dividing by it on the first call would be zero over zero and put NaN into the offsets. I compare the elapsed seconds with the duration before dividing. With 0 seconds the elapsed time is 0, the comparison holds, and the target is applied at the first active BeginEffect. A negative duration ends the same way, so neither case needs a branch of its own.

Calling FadeTo while another fade runs should not make the picture jump. The starting point is taken from the current fields, not from the previous target. If the fade above is redirected to a target with r of 0 just after the draw at 11 seconds, it sets off from 0.25. Reset has to cancel the fade as well, because otherwise the next BeginEffect would overwrite the zeroes it has just written. Clearing the target is enough for that.

Two behaviours belong in the description of the method. While a fade runs, it writes the RGB offsets, Value and Saturation on every active BeginEffect, so direct assignments to those fields do not last until it ends. Hue is not part of HueShaderValue, so a caller may go on changing it during a fade. Also, the clock starts only when the shader is drawn while Active, but once started it follows total game time: a shader that is switched off midway resumes further along, or finished.

Existing callers keep what they have. Without a target the fade step returns before it reads the GameTime or touches a field, and the numbers then go through the same clamping as before: hue, saturation and the RGB offsets between 0.00001 and 1000, Value unclamped. The fade works on the public fields before that step, so a blended number is treated like an assigned one. FadeTo touches no effect parameter, so it does not add to what LoadEffect must prepare.

A test should pin down the start, the midpoint and the exact end for a known duration, and that two BeginEffect calls with the same GameTime leave the same numbers as one. It should also cover a duration of zero, a redirect halfway through, and Reset during a fade followed by another BeginEffect, where the offsets must stay at zero. Lerp can be checked alone, without a graphics device, at amounts 0, 0.5 and 1.

@@ -2,8 +2,9 @@
  * Shifts hue, saturation, value and per-channel RGB offsets of sprites drawn through the
  * "hueShader" effect. LoadEffect caches the four effect parameters, so it must run before
  * BeginEffect. While Active, BeginEffect sends the public fields to the effect and restarts the
- * batch with it. Reset restores the hue passed at construction and zeroes everything else.
- * HueShaderValue is a separate holder for one such set of numbers.
+ * batch with it. FadeTo moves the fields other than Hue to a HueShaderValue over time, advanced by
+ * BeginEffect. Reset cancels such a fade, restores the hue passed at construction and zeroes
+ * everything else. HueShaderValue is a separate holder for one such set of numbers.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,13 @@
 		public float gOffset;
 		public float bOffset;
 
+		// A fade is running while fadeTarget is set. fadeStart is the total game time in seconds at
+		// its first active BeginEffect, and null until then.
+		private HueShaderValue fadeFrom;
+		private HueShaderValue fadeTarget;
+		private float fadeSeconds;
+		private double? fadeStart;
+
 		public HueShader ( SpriteHandler spriteHandler, float hue, bool isSprite = true ) : base( spriteHandler, "hueShader" ) {
 			this.isSprite = isSprite;
 			Hue = hue;
@@ -47,7 +55,28 @@
 			rgbOffset = effect.Parameters["rgbOffset"];
 		}
 
+		/// <summary>
+		/// Moves the RGB offsets, Value and Saturation from their present numbers to those of target.
+		/// The time counts from the next BeginEffect while Active. Until the fade ends it overwrites
+		/// these fields on each such call. Hue is left alone.
+		/// </summary>
+		public void FadeTo(HueShaderValue target, float seconds) {
+			fadeFrom = new HueShaderValue(rOffset, gOffset, bOffset, Value, Saturation);
+			fadeTarget = target;
+			fadeSeconds = seconds;
+			fadeStart = null;
+		}
+
+		private void SetOffsets(HueShaderValue value) {
+			rOffset = value.r;
+			gOffset = value.g;
+			bOffset = value.b;
+			Value = value.brightness;
+			Saturation = value.saturation;
+		}
+
 		public void Reset() {
+			fadeTarget = null;
 			rOffset = 0;
 			gOffset = 0;
 			bOffset = 0;
@@ -56,8 +85,27 @@
 			Value = 0;
 		}
 
+		private void UpdateFade(GameTime gameTime) {
+			if (fadeTarget == null) {
+				return;
+			}
+			// Total time is used so that several calls in one frame do not speed up the fade.
+			var now = gameTime.TotalGameTime.TotalSeconds;
+			if (fadeStart == null) {
+				fadeStart = now;
+			}
+			var elapsed = now - fadeStart.Value;
+			if (elapsed >= fadeSeconds) {
+				SetOffsets(fadeTarget);
+				fadeTarget = null;
+			} else {
+				SetOffsets(HueShaderValue.Lerp(fadeFrom, fadeTarget, (float)(elapsed / fadeSeconds)));
+			}
+		}
+
 		public override void BeginEffect(SpriteBatch spriteBatch, GameTime gameTime) {
 			if (Active) {
+				UpdateFade(gameTime);
 				// Hue, saturation and each RGB offset go through Utility.Clamp with bounds 0.00001
 				// and 1000. Value is sent without clamping.
 				var small = 0.00001f;
@@ -77,6 +125,7 @@
 
 	/// <summary>
 	/// Plain holder of RGB, brightness and saturation numbers, each set by the constructor.
+	/// HueShader.FadeTo takes one as its target and uses brightness for Value.
 	/// </summary>
 	public class HueShaderValue {
 		public float r;
@@ -92,5 +141,18 @@
 			this.brightness = brightness;
 			this.saturation = saturation;
 		}
+
+		/// <summary>
+		/// Returns a new mix of the two, equal to from at amount 0 and to to at amount 1.
+		/// </summary>
+		public static HueShaderValue Lerp(HueShaderValue from, HueShaderValue to, float amount) {
+			return new HueShaderValue(
+				MathHelper.Lerp(from.r, to.r, amount),
+				MathHelper.Lerp(from.g, to.g, amount),
+				MathHelper.Lerp(from.b, to.b, amount),
+				MathHelper.Lerp(from.brightness, to.brightness, amount),
+				MathHelper.Lerp(from.saturation, to.saturation, amount)
+			);
+		}
 	}
 }
